When Relentless drops from three points to a lower rank, the owner keeps the rank-three per-turn heal, because the old regen value stays on the passive component. The per-turn heal should apply only at three points and stop once the rank falls below that.

UpdatePassive refreshes the cached PASSIVE_Relentless component, and just before the regen step it writes heal and reference every time. Regen is the exception: it is written only when PointsInvested() is at least 3, and nothing happens otherwise. The component therefore remembers the last regen it was given. Once it has held the rank-three value, a later refresh at a lower rank updates its neighbours and leaves the per-turn heal in place.

Take a component refreshed at three points and then at two. Under the present lines the first refresh stores 0.01 and the second leaves it, so the owner probably goes on healing 1% of health each turn at rank two. With the new lines the second refresh stores 0. A refresh at three points still stores 0.01, and going from three to one and back to three gives 0.01, then 0, then 0.01.

I could instead make the ability's own regen field depend on the level, but the constructor sets it once, and the menu texts need the real fraction to advertise rank three before it is reached. Zeroing the field would make that preview read 0%. The better place is the hand-over to the component: the field stays a constant of the ability, and what the component receives depends on the rank. The constructor comment says the value is passed on only from three points up, which stays true, but it should also say what happens below that and why the field itself is left alone.

One thing still has to be checked: that PASSIVE_Relentless does not rely on a non-zero regen of its own below rank three, since that would now be overwritten with 0. The menu describes the heal as a rank-three effect, so this is unlikely. A test should refresh one component at three, two and three points and expect 0.01, 0 and 0.01, and should also confirm that a component first refreshed at one point holds 0.

@@ -18,8 +18,9 @@
 {
     public Ability_Relentless()
     {
-        // The regen fraction is set only here and is not changed by level; UpdatePassive passes it
-        // on only from three points up, and 0.01 is displayed as 1%.
+        // The regen fraction is set only here and is not changed by level, because the menu texts
+        // quote it before rank three is reached; 0.01 is displayed as 1%. UpdatePassive passes it
+        // on only from three points up and hands the component zero below that.
         regen = 0.01f;
     }
     public override void Init()
@@ -76,10 +77,12 @@
         _passiveEffect.heal = heal;
         _passiveEffect.reference = this;
 
-        // Below three points regen is not written, so the component keeps whatever regen value it
-        // already had.
+        // The per-turn heal belongs to rank three. Below that, zero is written, so a component that
+        // was refreshed at three points earlier does not keep healing at a lower rank.
         if (PointsInvested() >= 3)
             _passiveEffect.regen = regen;
+        else
+            _passiveEffect.regen = 0f;
     }
     public override string GetDescriptiveText()
     {
